A confirmation condition that already exists on a form attribute can't be reused for a rule: the model built from it has no field name, so the state has to be picked again by hand. Make it possible to start a rule condition from one, keeping its confirmation state, without changing how existing form-attribute models load.

The model can be filled from either kind of stored condition, but the two results are not equally usable. As the header comment says, FieldName becomes "Asset.ConfirmationForAsset" only in the rule-based and parameterless constructors. The form-attribute constructor reads ConfirmationAssetState out of the right operand JSON and leaves FieldName null. Such a model holds the right state but does not say which field a rule should test, so anything built for a rule from it lacks its field name.

The shortest remedy is to assign FieldName in the form-attribute constructor as well. I prefer not to: that would alter every model loaded for a form attribute, and the constructor passes the DTO to the base class, which probably copies identifiers belonging to the form-attribute condition. A rule condition should not inherit those. So I add a separate static method that reads the DTO through the existing constructor, then starts a fresh model through the parameterless one and carries over only the state. The JSON parsing and the field name each stay where they already are.

Take a right operand of {"ConfirmationAssetState":"Confirmed"}. Today the form-attribute constructor gives the state "Confirmed" and a null FieldName, and it keeps doing so. The new method gives the state "Confirmed" with FieldName "Asset.ConfirmationForAsset". For an operand of {} the state is null in both cases; the method does not invent a value, so the user still has to choose one.

A form-attribute condition says nothing about the target rule, so RuleId stays with the caller, who has to set it before asking for a create command; the method's summary says so. The controller that handles rule conditions already creates an empty model and requests commands from it, and that keeps working because no constructor changes. A test should pin the carried state, the field name on the new model, and the null FieldName on a model built directly from the form-attribute DTO.

@@ -3,7 +3,8 @@
  * or update rule-condition commands. It can be rebuilt from a rule condition DTO or from a
  * form-attribute condition DTO, each of which parses ConfirmationAssetState out of the right
  * operand JSON. FieldName is set to "Asset.ConfirmationForAsset" only by the rule-based and
- * parameterless constructors.
+ * parameterless constructors. To reuse a form-attribute condition for a rule, CreateRuleModelFrom
+ * starts a fresh rule model that takes over only the confirmation state.
  */
 using Newtonsoft.Json;
 using Pelbefen.Web.Console.Models.HelpDesk.IssueCondition;
@@ -40,6 +41,24 @@
         this.ConfirmationAssetState = JsonConvert.DeserializeObject<ConfirmationForAssetsConditionParamsVM>(condition.RightOperandValue).ConfirmationAssetState;
     }
 
+    /// <summary>
+    /// Starts a new rule condition model with the confirmation state of a form-attribute condition.
+    /// Nothing else is taken over: RuleId has to be set by the caller before a create command is
+    /// built.
+    /// </summary>
+    public static ConfirmationForAssetsConditionParamsVM CreateRuleModelFrom(FormAttributeConditionDto condition)
+    {
+        var source = new ConfirmationForAssetsConditionParamsVM(condition);
+
+        // The parameterless constructor supplies FieldName, which the source model lacks.
+        var model = new ConfirmationForAssetsConditionParamsVM()
+        {
+            ConfirmationAssetState = source.ConfirmationAssetState
+        };
+
+        return model;
+    }
+
     public ConfirmationForAssetsConditionParamsVM()
     {
         this.FieldName = "Asset.ConfirmationForAsset";
